The modal message boxes (error, information and yes/no question) are always owned by the application's main window. When code running inside a secondary window, such as a settings or edit dialog, asks the user something, the box is parented to the main window instead of the window the user is working in. It may then appear behind that window, or leave it usable while the box waits. If no main window exists yet, nothing is shown and the answer is None, even when another window is open. Callers should be able to say which window owns the box. Existing calls must behave as before.

Today ErrorDialog, MessageDialog and QuestionDialog each hard-code System.Windows.Application.Current.MainWindow as the owner passed to MessageBox.Show. Each method first asks the dispatcher whether it is on the UI thread through CheckAccess. If it is, it shows the box directly. If not, it blocks on Dispatcher.Invoke and assigns the result inside the lambda. When MainWindow is null, no box is shown and the method returns MessageBoxResult.None.

The owner matters for modality and z-order. A box owned by the main window is modal to the main window only. When the request comes from a secondary window, that window is probably shown with ShowDialog while the main window is disabled. The box then belongs to a window the user cannot reach, it may sit behind the active dialog, and the active dialog stays clickable while the question is open. The callers cannot fix this, because the owner is not a parameter at all.

The missing-main-window case has the same cause. During startup, or in a tool window that lives without the main window, there may be a perfectly good window to parent the box to. The methods still give up and return None, because MainWindow is the only window they know of.

I want an optional owner parameter on all three dialogs, with a default of null. With null, the owner is the main window, exactly as now. With a window, the box is owned by that window. Because the parameter is optional and last, every existing call such as QuestionDialog(caption, content) compiles unchanged and gets the same result as before. That holds for calls inside this project and for any in other assemblies that are rebuilt against it. The static Display.Notify path and the Notify override do not take part in this at all. They add notification cards to spNotifications and stay as they are.

I could add the parameter to each method and copy its use into both the direct branch and the Invoke branch. That means six copies of the same owner-resolution logic across three methods, and these methods are already three near-identical blocks that differ only in button and image. Instead I move the dispatch pattern into one private helper that takes the owner, caption, content, MessageBoxButton and MessageBoxImage. Each public dialog becomes a single call that fixes its own button and icon: OK with Warning for errors, OK with Information for messages, YesNo with Question for questions. The file header and the existing comments describe the pattern, so I move those comments onto the helper. The header then says that the three dialogs share the helper and accept an owner.

Where the owner is resolved matters. Application.MainWindow may only be read on the UI thread. So resolving "owner ?? MainWindow" on a background thread before calling Invoke would be wrong. I put the resolution and the MessageBox.Show call in a second small helper. The first helper calls it either directly, when CheckAccess is true, or from inside the Invoke lambda. The fallback therefore always runs on the dispatcher thread, just as the MainWindow null check does today.

The dispatcher behaviour itself stays the same. The helper uses Dispatcher.Invoke with DispatcherPriority.Normal and a System.Action. The lambda assigns result before Invoke returns. The helper returns that value, so a background caller still gets the button the user pressed.

Take the first example: QuestionDialog("Delete", "Remove this entry?") called on the UI thread from a button handler in a modal edit window, with the main window present. Today the box is owned by the main window, and the result is Yes or No once the user finds and answers it. With the new lines, passing that edit window as owner makes the box modal to the edit window and keeps it in front, and the result is still Yes or No. Without an owner argument, the new lines resolve the owner to MainWindow and the behaviour is exactly what it is now.

Now the second example: MessageDialog("Info", "Done") called while MainWindow is null. Today the result is None and nothing appears. Under the new lines, with no owner the result is still None and nothing appears, because the helper returns None when both the owner and MainWindow are null. With an explicit owner, a box with an Information icon and an OK button appears owned by that window, and the result is OK.

There are some edge cases. The owner must belong to the application's UI thread. MessageBox.Show runs on Application.Current.Dispatcher, and building the owner's interop handle there would probably throw for a window created on a different thread. Every window in this program is probably on the one UI thread, so I document the expectation rather than guard against it. If the owner window has already closed, WPF shows the box without a usable owner handle, which is no worse than today's behaviour. I keep the rule that no owner at all means None, rather than showing an unowned box. Callers already treat None as "no main window", and the task asks me not to change that.

Nothing outside these methods needs to change. The static Notify entry point and Globals.Display are untouched. The new parameter is named owner, the name callers will write if they pass it by name. The two helpers are private, so they add nothing to the public surface.

A test should pin down five things. With owner omitted and a main window present, each dialog is owned by the main window and returns the chosen button. With owner omitted and no main window, each returns None. With an explicit owner, the box is owned by that window even when MainWindow is null. A call from a background thread blocks and returns the user's answer. The button and icon pairs stay as they are for each of the three methods.

@@ -1,9 +1,10 @@
 /*
  * Provides the WPF side of user messages. A static Notify entry point forwards to the object in
  * Globals.Display, and a Display2 subclass builds AppNotification cards in the main window and
- * shows modal message boxes. All three dialog methods follow one pattern. When already on the UI
- * thread they call MessageBox.Show directly; otherwise they block on Dispatcher.Invoke until the
- * user answers, so the caller gets the button result back either way.
+ * shows modal message boxes. All three dialog methods share one helper. When already on the UI
+ * thread it calls MessageBox.Show directly; otherwise it blocks on Dispatcher.Invoke until the
+ * user answers, so the caller gets the button result back either way. Each dialog takes an
+ * optional owner window and falls back to the main window when none is given.
  */
 using Telbevex.WpfInterop;
 
@@ -42,19 +43,20 @@
         // -------------------------------------------------------------------
         // Modal dialog methods.
 
-        public static System.Windows.MessageBoxResult ErrorDialog(string caption, string content)
+        /// <summary>
+        /// Shows one message box on the UI thread and returns the button the user chose. The owner
+        /// must belong to the application's UI thread.
+        /// </summary>
+        private static System.Windows.MessageBoxResult ShowDialog(System.Windows.Window owner, string caption, string content, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage image)
         {
-            // Stays None when there is no main window, because no box is shown then; callers get
+            // Stays None when there is no owner window, because no box is shown then; callers get
             // None as the answer in that case.
             var result = System.Windows.MessageBoxResult.None;
             // CheckAccess is true only on the dispatcher's own thread, where the message box may
             // be shown directly.
             if (System.Windows.Application.Current.Dispatcher.CheckAccess())
             {
-                // Passing the main window as owner makes the box modal to it and keeps it in front
-                // of it.
-                if (System.Windows.Application.Current.MainWindow is not null)
-                    result = System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, content, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                result = ShowOwned(owner, caption, content, button, image);
             }
             else
             {
@@ -62,55 +64,45 @@
                 // returns it to a caller on a background thread.
                 System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
                 {
-                    if (System.Windows.Application.Current.MainWindow is not null)
-                        result = System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, content, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    result = ShowOwned(owner, caption, content, button, image);
                 }));
             }
             return result;
         }
+
+        private static System.Windows.MessageBoxResult ShowOwned(System.Windows.Window owner, string caption, string content, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage image)
+        {
+            // Resolved here, on the UI thread, because MainWindow may only be read there. Passing
+            // the owner makes the box modal to it and keeps it in front of it.
+            var window = owner ?? System.Windows.Application.Current.MainWindow;
+            if (window is null)
+                return System.Windows.MessageBoxResult.None;
+            return System.Windows.MessageBox.Show(window, content, caption, button, image);
+        }
+
+        /// <summary>
+        /// Shows a warning with an OK button, owned by the given window or by the main window when
+        /// none is given; the result is OK, or None when there is no owner window.
+        /// </summary>
+        public static System.Windows.MessageBoxResult ErrorDialog(string caption, string content, System.Windows.Window owner = null)
+        {
+            return ShowDialog(owner, caption, content, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
         /// <summary>
         /// Same flow as ErrorDialog but with an information icon; with only an OK button the result
-        /// is OK, or None when no main window exists.
+        /// is OK, or None when there is no owner window.
         /// </summary>
-        public static System.Windows.MessageBoxResult MessageDialog(string caption, string content)
+        public static System.Windows.MessageBoxResult MessageDialog(string caption, string content, System.Windows.Window owner = null)
         {
-            var result = System.Windows.MessageBoxResult.None;
-            if (System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                if (System.Windows.Application.Current.MainWindow is not null)
-                    result = System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, content, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-            }
-            else
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-                {
-                    if (System.Windows.Application.Current.MainWindow is not null)
-                        result = System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, content, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-                }));
-            }
-            return result;
+            return ShowDialog(owner, caption, content, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
         }
         /// <summary>
-        /// Offers Yes and No with a question icon, so the result is Yes, No, or None when no main
-        /// window exists.
+        /// Offers Yes and No with a question icon, so the result is Yes, No, or None when there is
+        /// no owner window.
         /// </summary>
-        public static System.Windows.MessageBoxResult QuestionDialog(string caption, string content)
+        public static System.Windows.MessageBoxResult QuestionDialog(string caption, string content, System.Windows.Window owner = null)
         {
-            var result = System.Windows.MessageBoxResult.None;
-            if (System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                if (System.Windows.Application.Current.MainWindow is not null)
-                    result = System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, content, caption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
-            }
-            else
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-                {
-                    if (System.Windows.Application.Current.MainWindow is not null)
-                        result = System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, content, caption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
-                }));
-            }
-            return result;
+            return ShowDialog(owner, caption, content, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
         }
     }
 }
